When an installation fails, the progress screen does not reflect it. If the error arrives while the bar is indeterminate, the bar keeps animating indefinitely beside the error message. If a percentage had already been reported, the bar stays visible at that number as though work were still going on. Progress events that arrive after the error can also bring the animation back.

The view should know that the run has failed. From the first reported error onward, the progress bar should stop animating and be hidden, whatever progress events follow. The view should also be able to style itself for the failed state.

The view model builds every display property from the message bus. IsIndeterminate is the negation of whether the latest ProgressEvent carries a value. It starts at true through initialValue. ShowProgress is derived from IsIndeterminate through WhenAnyValue and is always its inverse. Error is a separate stream that localizes the key of each InstallErrorEvent. Nothing links the error stream to the two properties that control the bar. An error changes the text, but the bar behaves as if nothing had happened.

Two sequences show the effect. First, a ProgressEvent without a value followed by an InstallErrorEvent. Today IsIndeterminate stays true and ShowProgress stays false, so the bar animates next to the error. No further progress event is likely to come, so the animation never stops. Second, a ProgressEvent of 40 followed by an error. Today IsIndeterminate is false, ShowProgress is true and Progress is 40, so a frozen bar at 40 sits beside the failure message. In both cases a ProgressEvent without a value arriving after the error sets IsIndeterminate to true.

I want a public HasError flag that turns true on the first InstallErrorEvent and stays true. The flag is public so the view can bind to it. I am treating a reported error as the end of the run. In an installer that is probably the right model. The error stream also has no clearing event, because Error keeps its last value as well. With this flag, the first sequence gives HasError true, IsIndeterminate false and ShowProgress false. The second sequence gives the same three values. Progress stays at 40, but nothing displays it. A later progress event without a value leaves IsIndeterminate at false.

One option is to leave IsIndeterminate alone and only derive ShowProgress from both flags. That hides the determinate bar. But the view probably binds an indeterminate bar or spinner directly to IsIndeterminate, so the animation would keep running. The indeterminate state itself has to include the error. So I build a shared hasError observable from InstallErrorEvent, using Select(_ => true) with StartWith(false) and DistinctUntilChanged. The raw "waiting for a value" stream from ProgressEvent gets StartWith(true), because CombineLatest emits only after both sides have a value. Without that seed, IsIndeterminate would have no value to combine until the first progress event. IsIndeterminate then becomes waiting && !error, and keeps the same DistinctUntilChanged, ObserveOnDispatcher and initialValue: true. Before any event, the combination yields true && !false, which is true. That matches today's starting state.

ShowProgress becomes WhenAnyValue over IsIndeterminate and HasError, true only when the bar is neither indeterminate nor failed. The old comment about skipping the dispatcher step still holds. Both inputs are properties that change on the dispatcher, so I keep the reasoning but reword it for two sources. I add DistinctUntilChanged because the combined value can be recomputed to the same result when either input changes.

Declaration order matters in two ways. First, the ShowProgress WhenAnyValue reads HasError as soon as it subscribes, so _hasError must be constructed before _showProgress. Otherwise the helper is still null. Second, there is a possible flicker. When an error arrives while a value is showing, IsIndeterminate is already false, so ShowProgress only has to go from true to false. When an error arrives while the bar is indeterminate, IsIndeterminate goes from true to false. If that happens before HasError becomes true, ShowProgress would briefly compute true and the bar would flash. To avoid that, I subscribe _hasError to the bus before _isIndeterminate. The bus probably notifies subscribers in subscription order, and dispatcher posts of the same priority run in order. So HasError should update first, and ShowProgress stays false through the whole transition. I will note the ordering in a comment so a later reshuffle does not break it.

The hasError observable is a cold pipeline over the hot bus. Each consumer gets its own Listen subscription and its own StartWith(false). That is harmless, because every subscription sees the same error events from the time it attaches, and all of them attach in the constructor. I skip Publish or a subject for this. Sharing would add lifetime management for no visible gain. HasError itself has no initialValue, so it starts at the default false, which matches the seed.

Progress and Info keep their current behaviour. Progress can still change after an error, but it is hidden then. I extend its comment to say so instead of dropping those events. Filtering them would make Progress depend on the error stream for no benefit to the user. The Error property and its localization also stay exactly as they are.

The only outward change is the new read-only HasError property and the changed values of IsIndeterminate and ShowProgress after an error. The main view model receives this view model as a constructor dependency. It only holds it, so nothing there needs to change. Title stays null, and the IStateViewModel implementation is untouched.

A test should push messages through MessageBus.Current with the dispatcher pumped, or with ObserveOnDispatcher running on a test dispatcher. It should check three things. The initial state is HasError false, IsIndeterminate true and ShowProgress false. The sequence of 40 then an error ends with ShowProgress false, HasError true and Progress 40. The sequence of a progress event without a value, then an error, then another progress event without a value ends with IsIndeterminate false. The test should also record the ShowProgress change notifications during the indeterminate-to-error transition and confirm they never report true.

@@ -23,6 +23,7 @@
         private readonly ObservableAsPropertyHelper<string> _error;
         private readonly ObservableAsPropertyHelper<bool> _isIndeterminate;
         private readonly ObservableAsPropertyHelper<bool> _showProgress;
+        private readonly ObservableAsPropertyHelper<bool> _hasError;
 
         #endregion
 
@@ -34,6 +35,7 @@
         public string Error => _error.Value;
         public bool IsIndeterminate => _isIndeterminate.Value;
         public bool ShowProgress => _showProgress.Value;
+        public bool HasError => _hasError.Value;
         public string Title => null;
 
         #endregion
@@ -42,18 +44,37 @@
 
         public ProgressViewModel()
         {
+            // An error ends the run: once any error event has been reported, the bar no longer
+            // animates or shows a value, no matter what progress events follow.
+            var hasError = MessageBus.Current
+                .Listen<InstallErrorEvent>()
+                .Select(_ => true)
+                .StartWith(false)
+                .DistinctUntilChanged();
+
+            // HasError subscribes before IsIndeterminate so that, on an error, it changes first
+            // and ShowProgress never flashes true in between.
+            _hasError = hasError
+                .ObserveOnDispatcher()
+                .ToProperty(this, v => v.HasError);
+
             // An event without a Progress value switches to indeterminate mode. The bar starts
-            // indeterminate and stays so until an event carries a value.
-            _isIndeterminate = MessageBus.Current
+            // indeterminate and stays so until an event carries a value, or until an error is
+            // reported, which stops the animation for good.
+            var waitingForValue = MessageBus.Current
                .Listen<ProgressEvent>()
                .Select(v => !v.Progress.HasValue)
+               .StartWith(true);
+
+            _isIndeterminate = waitingForValue
+               .CombineLatest(hasError, (waiting, failed) => waiting && !failed)
                .DistinctUntilChanged()
                .ObserveOnDispatcher()
                .ToProperty(this, v => v.IsIndeterminate, initialValue: true);
 
             // Events without a value are skipped. Progress therefore keeps the last reported
             // number while the bar is indeterminate, and stays at the default 0 until the first
-            // value arrives.
+            // value arrives. After an error it may still change, but the bar is hidden then.
             _progress = MessageBus.Current
                 .Listen<ProgressEvent>()
                 .Where(v => v.Progress.HasValue)
@@ -77,11 +98,14 @@
             .ObserveOnDispatcher()
             .ToProperty(this, v => v.Error);
 
-            // No dispatcher step is needed because IsIndeterminate already changes on the
-            // dispatcher. ShowProgress is always its inverse.
+            // No dispatcher step is needed because IsIndeterminate and HasError already change on
+            // the dispatcher. The bar is shown only with a value to display and no error.
             _showProgress = this
-                .WhenAnyValue(v => v.IsIndeterminate)
-                .Select(v => !v)
+                .WhenAnyValue(
+                    v => v.IsIndeterminate,
+                    v => v.HasError,
+                    (indeterminate, failed) => !indeterminate && !failed)
+                .DistinctUntilChanged()
                 .ToProperty(this, v => v.ShowProgress);
         }
         #endregion
